A row in the diagnosis history shows a decoded type, acknowledgement state, timestamp and message, but the raw CoE bytes behind it cannot be reached. When the decoded text is unhelpful, a user has nothing to compare with the device documentation. Each history entry should be expandable into read-only rows listing all its bytes in hex, sixteen per row, with the byte offset in the type column, the bytes in the message column and the other two columns empty. The entry should report the position of these rows, and -1 for any other node. Entries stay top-level and their own cells stay unchanged.

The entry is a dead end in the tree. ChildCount returns a constant 0, HasChildren is derived from it with a greater-than-zero test and is therefore always false, and GetChild returns null for every index. The object keeps the raw bytes it was built from, yet a user only ever sees what the four columns make of them. According to the class description, column 0 uses just the low four bits of the 16-bit value at offset 4, so most of the content is interpreted or dropped before it reaches the screen.

That matters most when the decoded text does not help. Someone diagnosing a slave then wants the bytes themselves, to hold against the manufacturer's description of the entry. The class already implements ITreeTableNode, which has everything needed to hang further rows below an entry. The need can be met inside this node, with no new data to fetch and no new constructor argument.

I considered appending the hex text to the message column or adding a fifth column. The first would change a cell that people read and perhaps copy, and would make long entries unreadable. The second would need the page to set up another column and would widen every row for something that is rarely wanted. Child rows keep the overview as it is and show the bytes only when somebody opens an entry, so I prefer them.

I also considered splitting the bytes into named fields such as a code, flags and parameters. The only field position this class documents is the 16-bit value at offset 4, and I do not want to build a second interpretation on assumptions about the rest. Field names would also need translated resource texts. A plain listing with a numeric offset needs none, makes no claim about meaning and stays correct for any content and length.

Each child row is a small private class nested in the entry, holding its parent and a start offset. Nesting lets it share the column constants and the byte array without widening anything's visibility. Reusing DiagHistoryNode itself for the children would be awkward, because an entry carries an acknowledged state and a timestamp, and neither has any meaning for a slice of sixteen bytes. A separate class can leave those two columns empty without extra conditions in the entry's own GetValue.

The rows are created on first use and then kept. Keeping them is a matter of correctness as well as economy: the tree asks for a child and may later ask for its index, and Array.IndexOf only finds it if it is the same object. Creating fresh rows on each GetChild call would break that lookup. Doing the work on first use also leaves the constructor alone, so creating an entry costs what it does now.

Take an entry of 20 bytes whose last four are 01, 00, A4 and FF. At present ChildCount is 0, HasChildren is false, and both GetChild(0) and GetChild(1) give null. With the new code the row count is (20 + 15) / 16, which is 2. The first row is labelled 0x0000 and lists sixteen bytes; the second is labelled 0x0010 and its message column reads 01 00 A4 FF. HasChildren becomes true with no change of its own.

The boundaries follow from the same rounding. Six bytes give 21 / 16, hence one short row, and exactly sixteen give 31 / 16, hence one full row with no empty one behind it. The last row takes the smaller of sixteen and the bytes that remain, so BitConverter.ToString is never asked to read past the end. That method joins the pairs with hyphens, and replacing them with spaces gives the usual look of a hex listing.

GetChild keeps answering null when the index is negative or beyond the last row, so anyone probing outside the range still gets the answer they get now. GetIndex does change. It returns 0 for any node, which was harmless while there were no children, but would now claim that a stranger is the first row. It returns the real position for a child and -1 for anything else, as Array.IndexOf does for an array like this one.

Parent of an entry remains null. The history page relies on that: when it announces a changed entry, it asks the parent for an index only if there is a parent. The new rows do return their entry as Parent, which a tree needs in order to navigate upwards. They have no children of their own, refuse editing and ignore writes, so the listing is as read-only as the entry above it.

Two things around this still have to be checked. The page probably takes selected rows and treats them as DiagHistoryNode, for instance when acknowledging, so selecting a byte row has to be tolerated there. The tree control may also need to be set to draw expanders for top-level rows. For the cell in column 0 the byte rows use the same icon-and-label cell type as an entry, with no icon, so that column's renderer should probably need nothing new.

A test should pin down the row counts for 6, 16, 17 and 20 bytes, and the offset label and hex text of the last row in the 20-byte case. It should ask for the same child twice and expect the same object, and check that GetIndex returns 1 for the second row and -1 for a different entry. GetChild(-1) and GetChild(2) on the 20-byte entry should be null. Finally, the entry's Parent should be null while each byte row's Parent is the entry.

@@ -1,5 +1,6 @@
 /*
- * A read-only leaf row for a tree table that shows one diagnosis history entry, built from raw CoE
+ * A read-only row for a tree table that shows one diagnosis history entry. Its child rows list the
+ * raw bytes of the entry in hex. The entry itself is built from raw CoE
  * bytes, a timestamp string and an acknowledged flag. GetValue maps four fixed column indexes to
  * display values. Column 0 gives a type icon and label decoded from the low four bits of the
  * 16-bit value at byte offset 4. Column 1 gives the acknowledged text, column 2 the stored
@@ -23,6 +24,10 @@
         private const int ColumnFlags = 1;
         private const int ColumnTimestamp = 2;
         private const int ColumnMessage = 3;
+        private const int RawBytesPerRow = 16;
+
+        // Created on first use and then kept, so that GetIndex finds the nodes GetChild handed out.
+        private ITreeTableNode[] _rawDataNodes;
 
         private readonly EthercatSlaveConnectorEditor _editor;
         private readonly string _stTimeStamp;
@@ -82,7 +87,25 @@
         }
 
         public bool HasChildren { get { return ChildCount > 0; } }
-        public int ChildCount { get { return 0; } }
+        public int ChildCount { get { return RawDataNodes.Length; } }
+
+        private ITreeTableNode[] RawDataNodes
+        {
+            get
+            {
+                if (_rawDataNodes == null)
+                {
+                    // Round up, so that a last row with fewer bytes is listed as well.
+                    int nRows = (_byCoeData.Length + RawBytesPerRow - 1) / RawBytesPerRow;
+                    ITreeTableNode[] nodes = new ITreeTableNode[nRows];
+                    for (int i = 0; i < nRows; i++)
+                        nodes[i] = new RawDataNode(this, i * RawBytesPerRow);
+                    _rawDataNodes = nodes;
+                }
+                return _rawDataNodes;
+            }
+        }
+
         /// <summary>
         /// Writes are ignored and IsEditable is false for every column, so the node never changes
         /// after construction.
@@ -94,7 +117,7 @@
 
         public int GetIndex(ITreeTableNode node)
         {
-            return 0;
+            return Array.IndexOf(RawDataNodes, node);
         }
 
         public void SwapChildren(int nIndex1, int nIndex2)
@@ -103,7 +126,9 @@
 
         public ITreeTableNode GetChild(int nIndex)
         {
-            return null;
+            if (nIndex < 0 || nIndex >= RawDataNodes.Length)
+                return null;
+            return RawDataNodes[nIndex];
         }
 
         public bool IsEditable(int nColumnIndex)
@@ -112,5 +137,46 @@
         }
 
         public ITreeTableNode Parent { get { return null; } }
+
+        /// <summary>
+        /// Read-only child row that lists up to RawBytesPerRow bytes of its entry in hex.
+        /// </summary>
+        private sealed class RawDataNode : ITreeTableNode
+        {
+            private readonly DiagHistoryNode _parent;
+            private readonly int _nOffset;
+
+            public RawDataNode(DiagHistoryNode parent, int nOffset)
+            {
+                _parent = parent;
+                _nOffset = nOffset;
+            }
+
+            public object GetValue(int nColumnIndex)
+            {
+                switch (nColumnIndex)
+                {
+                    case ColumnType:
+                        return new IconLabelTreeTableViewCellData((System.Drawing.Image)null, "0x" + _nOffset.ToString("X4"));
+                    case ColumnFlags:
+                    case ColumnTimestamp:
+                        return string.Empty;
+                    case ColumnMessage:
+                        int nCount = Math.Min(RawBytesPerRow, _parent._byCoeData.Length - _nOffset);
+                        return BitConverter.ToString(_parent._byCoeData, _nOffset, nCount).Replace('-', ' ');
+                    default:
+                        throw new ArgumentOutOfRangeException("nColumnIndex");
+                }
+            }
+
+            public bool HasChildren { get { return false; } }
+            public int ChildCount { get { return 0; } }
+            public ITreeTableNode Parent { get { return _parent; } }
+            public ITreeTableNode GetChild(int nIndex) { return null; }
+            public int GetIndex(ITreeTableNode node) { return -1; }
+            public bool IsEditable(int nColumnIndex) { return false; }
+            public void SetValue(int nColumnIndex, object value) { }
+            public void SwapChildren(int nIndex1, int nIndex2) { }
+        }
     }
 }
